The Rtc session and member state enums say nothing about which states end a session or a membership. Every handler has to decide that for itself, and the code already disagrees. One place treats Failed and Disconnected as the end of a session. Another treats Disconnected and Idle that way. A newly added Failed state is easy to miss.

The API should give one shared answer to three questions about a session or member state: has it ended, is it still being set up, and has the member left or is leaving. The enums and the status-change delegates should document where that answer lives.

Today the Rtc part of this file declares `RtcSessionState` (Idle through Disconnected, then Failed pinned to 6) and `RtcMemberState` (Idle = 0 through Disconnected = 8). It also declares the delegates `RtcSessionStatusChange` and `RtcMemberUpdate`, which hand a session or member to a handler. Nothing says which of these states are final. A handler that receives a session can only compare `State` against enum members it picked itself.

Across the program those picks already differ. The video collaboration code on the server treats `Failed || Disconnected` as the end of a session. The chat window in the client treats `Disconnected || Idle` that way, so it would keep a Failed session open as if it were live. The root cause is that the contract lives nowhere. `Failed` is declared after the other members, with a comment saying only that the CTI server uses it, so the chat window's check misses it.

I want a small static class next to the enums, `RtcStateInfo`, with four predicates. `IsSessionEnded` is true for Disconnected and Failed. `IsSessionPending` is true for Incoming, Answering and InProgress, the states of a session being set up but not yet Connected. `IsMemberEnded` is true for Disconnecting and Disconnected. `IsMemberPending` is true for Pending, Incoming, Answering, InProgress and Alerting.

The delegates' doc comments and the two enum summaries will point at these methods. That way someone writing a handler finds the shared answer where they look first.

The code suggests other ways to do this. I could add a combined member to the enum, or compare by range, since `Failed` (6) already directly follows `Disconnected` (5). Both lean on numeric values or `ToString` output, and the enum comments stress that values follow position. Saved or transmitted states may rest on those numbers, so the enums must stay as they are.

Adding members to the `ElriNiaManager` interface is also wrong here. `ICtiManager` extends it, and every implementation would have to grow a method that has nothing to do with the manager. Extension methods would read nicely, but the file is written in an older style. A plain static class with static methods needs nothing beyond what the file already compiles with.

Idle needs a deliberate decision. A brand-new session starts Idle, so I do not count it as ended. Counting it would make a handler tear down a session it was just given. Idle is not pending either, since nothing is being set up yet. So both session predicates return false for it.

That differs from what the chat window does today. I leave that caller alone, because changing which sessions it closes is a separate decision. The helper documents the split, so a maintainer can move callers over deliberately. For members, Disconnecting counts as ended, because a member in that state is leaving and should no longer be shown as present. Connected and Idle are neither ended nor pending.

Some examples. A session in Failed (6) today is treated as finished by one caller and as live by the other. With the new lines, `IsSessionEnded(RtcSessionState.Failed)` returns true and `IsSessionPending` returns false. A session in Idle (0) gives false for both. A member in Disconnecting (7) gives true from `IsMemberEnded` and false from `IsMemberPending`. A member in Alerting (5) gives the reverse.

Nothing existing changes behaviour. No enum value, delegate signature or interface member moves, so every current comparison compiles and gives what it gives today. A test should run every member of both enums through the predicates. It should check that the ended and pending sets never overlap, that Idle and Connected fall in neither, and that Failed counts as ended. It should also fail if a future enum member is added without being classified, for example by enumerating `Enum.GetValues` against an explicit expected table.

@@ -145,7 +145,15 @@
 
     public delegate void RtcReceiveMessage(RtcMessageData e);
     public delegate void RtcInvite(RtcSession session);
+    /// <summary>
+    /// Delivers a session whose state has changed. RtcStateInfo.IsSessionEnded tells a handler
+    /// whether the session has reached an end state and can be released.
+    /// </summary>
     public delegate void RtcSessionStatusChange(RtcSession session);
+    /// <summary>
+    /// Delivers a member whose state has changed. RtcStateInfo.IsMemberEnded tells a handler
+    /// whether the member has left the session or is leaving it.
+    /// </summary>
     public delegate void RtcMemberUpdate(RtcMember member);
     
     /// <summary>
@@ -159,14 +167,51 @@
     public enum RtcSessionType { Unknown, Chat, Whiteboard, Application, FileTransfer }
     /// <summary>
     /// Failed is pinned to 6, the value that directly follows Disconnected (5), so it matches what
-    /// implicit numbering would give.
+    /// implicit numbering would give. Disconnected and Failed are the two end states, as reported
+    /// by RtcStateInfo.IsSessionEnded.
     /// </summary>
     public enum RtcSessionState { Idle, Incoming, Answering, InProgress, Connected, Disconnected,
     // Members the CTI server (053) uses.
     Failed = 6,
 }
     /// <summary>
-    /// Values run by position from Idle = 0 to Disconnected = 8.
+    /// Values run by position from Idle = 0 to Disconnected = 8. Disconnecting and Disconnected
+    /// mean the member is leaving or has left, as reported by RtcStateInfo.IsMemberEnded.
     /// </summary>
     public enum RtcMemberState { Idle, Pending, Incoming, Answering, InProgress, Alerting, Connected, Disconnecting, Disconnected }
+
+    /// <summary>
+    /// Classifies Rtc session and member states so that every handler agrees on which states end
+    /// a session or a membership and which are still being set up. Idle and Connected fall in
+    /// neither group.
+    /// </summary>
+    public static class RtcStateInfo
+    {
+        /// <summary>True for Disconnected and Failed.</summary>
+        public static bool IsSessionEnded(RtcSessionState state)
+        {
+            return state == RtcSessionState.Disconnected || state == RtcSessionState.Failed;
+        }
+
+        /// <summary>True for Incoming, Answering and InProgress.</summary>
+        public static bool IsSessionPending(RtcSessionState state)
+        {
+            return state == RtcSessionState.Incoming || state == RtcSessionState.Answering ||
+                   state == RtcSessionState.InProgress;
+        }
+
+        /// <summary>True for Disconnecting and Disconnected.</summary>
+        public static bool IsMemberEnded(RtcMemberState state)
+        {
+            return state == RtcMemberState.Disconnecting || state == RtcMemberState.Disconnected;
+        }
+
+        /// <summary>True for Pending, Incoming, Answering, InProgress and Alerting.</summary>
+        public static bool IsMemberPending(RtcMemberState state)
+        {
+            return state == RtcMemberState.Pending || state == RtcMemberState.Incoming ||
+                   state == RtcMemberState.Answering || state == RtcMemberState.InProgress ||
+                   state == RtcMemberState.Alerting;
+        }
+    }
 }
